The handbook card grid goes wrong when a long nature is scrolled while its cards are still loading: some cards show the wrong id or are never filled, and scrolling back up can run off the front of the id list. Opening another nature mid-load lets the old load keep running. Fast scrolling also outruns the grid, which recycles one row per frame, and recycling only fits a pool of exactly 18 cards. Cards should always match their place, keep up with any scroll, and recycle only when the nature has more ids than the pool has cards.

The grid reuses a fixed pool of cards, and two pieces of code write to that pool without knowing about each other. SlowInitCardData walks list_Card by position, one slot per frame, binding an id and setting index as it goes. CheckPos, which runs every frame once needChange is true, takes cards off one end of the same list and puts them on the other. needChange is set just before the coroutine starts, so both are live for the whole load.

A concrete case shows the damage. Take 18 pool cards and 40 ids, with six cards bound, when the player scrolls one row down. The first three cards move to the end of list_Card and take indices 18, 19 and 20. The coroutine then carries on at i = 6, but list_Card[6] is now the card that began in slot 9, so that card gets id 6. The cards that began in slots 6, 7 and 8 now sit at list positions 3, 4 and 5, which the loop has already passed, so they are never bound. The three wrapped cards are reached again at positions 15 to 17 and drop back to ids 15 to 17.

It gets worse on the way back up. The last card now has index 17, while the first card in the list has index 3, so Topest lets a wrap go ahead. Subtracting itemMaxCount from 17 gives -1, and list_CardId[-1] throws out of CheckPos. The card has already been moved by then, so the pool is left half shifted.

The root cause is that index is assigned late, slot by slot, and is tied to a list position that can change between frames. The cure I want is to number the whole pool at once, before anything yields, and to let the slow part do only the binding. ResetListIndex is the natural home for the numbering, since it already visits every slot to lay out the rows and its summary speaks of putting the list back to index zero.

With the numbers in place, the load works from a list of cards still waiting, not from positions. Each step binds the first waiting card to whatever index it holds at that moment. If a card wraps before its turn, the wrap binds it and takes it off the waiting list. In the example, the wrapped cards get 18, 19 and 20 and keep them, the remaining twelve get 6 to 17, and scrolling back up returns the wrapped cards to 0, 1 and 2.

The obvious alternative is to block CheckPos until the load finishes. It is shorter, but the grid would then fail to follow a scroll for as many frames as there are pool cards, and a load that stopped early would leave recycling off for good. Letting both run against the same numbering has neither drawback.

Overlapping loads need handling too. InitCardData starts a fresh coroutine each time, and an earlier one keeps its own count while reading the shared list_CardId. If a 40-id load is still running when a 7-id nature is opened, the old loop still believes there are 40 ids and throws on reaching list_CardId[7]. I stop any running load before starting the next and refill the waiting list. Stopping by name only works for a coroutine started by name, so both calls use the string form.

The second weakness is speed. CheckPos moves at most one row per frame, so a jump of several rows takes several frames to repair, and empty space can show meanwhile. I repeat the wrap within one frame until the drift is back inside the limit or the end of the ids is reached. Suppose the row spacing is 186 in the same units as the drift, and the drift reads 1000. Each wrapped row lowers the sum by 372, because both end cards shift by one spacing, giving 628, 256 and then -116. Today that takes three frames; afterwards it takes one.

Binding inside that loop would be wasteful, because on a very long jump a card could be bound to ids it only passes through. So the moves only shift position and index, and binding happens once at the end. Moved cards always lie together at one end of list_Card, so the number of moved rows times three, capped at the pool size, tells me exactly which cards to bind.

The loop has to stop. It goes in one direction per frame, chosen from the drift at the start, so a spacing larger than the limit cannot bounce a row back and forth inside a single call. Every downward step raises the last index until Butest is true, and every upward step lowers the first index by three until it is 0. I read the drift again from the transforms after each step and do not calculate it, since the spacing is a local distance and the drift a world one, and their scales probably should not be assumed equal.

The remaining fixed numbers assume a certain pool. The wrap distance is written as six spacings, which agrees with the index shift of itemMaxCount only if the pool has six rows, and needChange compares against 18. I take the row count from the pool size and turn recycling on when there are more ids than pool cards. For 18 cards the distance is still six spacings. The visible difference is that needChange is false for exactly 18 ids, where every id already has a card and no wrap is needed. The limit of 186 stays as it is, because nothing here shows what it was measured from.

One condition remains on the pool: it must contain whole rows. A wrapped card keeps its x position, so a pool of 20 would not line up. That is equally true today, and I would sooner state it beside the row constant than invent a layout for it.

The handbook's master control takes the Ins reference and calls AppearUI, HideUI and RetrunNatureUI on it, and none of those signatures need to move. The load still fills one card per frame with the first bound at once, and slots beyond the last id are still hidden. A card now has its index before its InitCardData runs during the load, which is already the order used when a card wraps.

Tests should pin down the interleaving first: 40 ids and 18 cards, a one-row scroll after six binds, then a check that every card's index equals its place in the list plus the first card's index, and that each was bound to that index. A second should open a short nature during a long load and expect no exception and only the new ids. A third should jump several rows in one frame and expect each moved card to be bound once. The last row deserves a case too: with 20 ids, wrapping down gives 18, 19 and 20, and the card with 20 must be hidden, then shown again with id 2 on the way back.

@@ -4,8 +4,8 @@
  * loads the nature already stored on GameUI_Con_HandBook. ClickChooseCardNature loads a picked
  * nature and stores it there. InitCardData resets the pool's layout, reports the collected count
  * to GameUI_Handbook_MasterControl and binds the cards one per frame. For long lists, Update calls
- * CheckPos every frame; it moves a row of three cards from one end of the pool to the other and
- * rebinds them to the ids they now cover.
+ * CheckPos every frame; it moves as many rows as the scroll needs from one end of the pool to the
+ * other and then binds the moved cards to the ids they now cover.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,15 @@
 
 public class GameUI_HandbookTotleCard : GameUI
 {
+	/// <summary>
+	/// Cards in one row. The pool has to hold whole rows, because a wrapped card keeps its x.
+	/// </summary>
+	const int CardsPerRow = 3;
+	/// <summary>
+	/// Limit for GetPoolDrift. Beyond it in either direction, a row has to wrap.
+	/// </summary>
+	const float WrapDrift = 186f;
+
 	public static GameUI_HandbookTotleCard Ins;
 
 	public List<GameUI_Ctrl_HandbookCard> list_Card;
@@ -23,7 +32,8 @@
 	public GameObject bt_Root;
 	public GameObject card_Root;
 	/// <summary>
-	/// Set only when the nature holds 18 or more ids, and gates the per-frame recycling in Update.
+	/// Set only when the nature holds more ids than the pool has cards, and gates the per-frame
+	/// recycling in Update.
 	/// </summary>
 	public bool needChange;
 	/// <summary>
@@ -39,6 +49,15 @@
 	/// index shifts by this amount.
 	/// </summary>
 	int itemMaxCount;
+	/// <summary>
+	/// Rows in the pool, fixed in Awake. A wrapped card moves by this many row spacings.
+	/// </summary>
+	int itemRowCount;
+	/// <summary>
+	/// Cards that the running load has not bound yet. A card that wraps during the load is bound by
+	/// the wrap and leaves this list early.
+	/// </summary>
+	List<GameUI_Ctrl_HandbookCard> list_Pending = new List<GameUI_Ctrl_HandbookCard>();
 	private int needCount;
 
 	void OnDestroy()
@@ -50,6 +69,7 @@
 		card_Root = null;
 		Root = null;
 		list_Card.Clear();
+		list_Pending.Clear();
 	}
 
 	public override void Init()
@@ -106,7 +126,8 @@
 		string str_Count = needCount.ToString() + "/" + list_CardId.Count.ToString();
 		GameUI_Handbook_MasterControl.Ins.SetCollectCount(str_Count);
 
-		if (list_CardId.Count >= 18)
+		// With no more ids than cards, every id has its own card and nothing has to wrap.
+		if (list_CardId.Count > itemMaxCount)
 		{
 			needChange = true;
 		}
@@ -116,35 +137,26 @@
 		}
 
 		// 分帧加载
-		StartCoroutine(SlowInitCardData());
+		// A load still running for another nature is stopped first. StopCoroutine by name only
+		// finds coroutines that were started by name.
+		StopCoroutine("SlowInitCardData");
+		list_Pending.Clear();
+		list_Pending.AddRange(list_Card);
+		StartCoroutine("SlowInitCardData");
 	}
 
 	// 分帧加载
 	IEnumerator SlowInitCardData()
 	{
-		int count = list_CardId.Count;
-
-		// Every pool slot is visited, and slots past the id count are hidden, so a short list
-		// leaves the trailing cards inactive. The index set here is the value that CheckPos later
-		// shifts.
-		for (int i = 0; i < list_Card.Count; i++)
-		{
-			if (i <= (count - 1))
-			{
-				list_Card[i].InitCardData(list_CardId[i]);
-				list_Card[i].gameObject.SetActive(true);
-				list_Card[i].index = i;
-			}
-			else
-			{
-				list_Card[i].gameObject.SetActive(false);
-			}
+		// CheckPos may reorder list_Card between two frames, so the load goes through the waiting
+		// cards and binds each one to the index it holds at that moment.
+		while (list_Pending.Count > 0)
+		{
+			BindCard(list_Pending[0]);
 
 			// Yields after each card so that binding is spread over several frames.
 			yield return 0;
 		}
-
-		yield return 0;
 	}
 
 	/// <summary>
@@ -155,10 +167,13 @@
 		for (int i = 0; i < itemMaxCount; i++)
 		{
 			Vector3 pos = list_Card[i].transform.localPosition;
-			// i / 3 is the row number, so cards 3, 4 and 5 sit one row spacing below the top row.
-			// Only y is reset.
-			pos.y = offect * (i / 3) * -1;
+			// i / CardsPerRow is the row number, so cards 3, 4 and 5 sit one row spacing below the
+			// top row. Only y is reset.
+			pos.y = offect * (i / CardsPerRow) * -1;
 			list_Card[i].transform.localPosition = pos;
+			// The whole pool is numbered here, before any card is bound, so that CheckPos can
+			// shift the indices safely while the load is still running.
+			list_Card[i].index = i;
 		}
 
 		// The panel position and the clip offset return to zero together. A running SpringPanel is
@@ -175,8 +190,9 @@
 	{
 		Ins = this;
 		itemMaxCount = list_Card.Count;
+		itemRowCount = itemMaxCount / CardsPerRow;
 		// Needs at least four cards in list_Card.
-		offect = list_Card[0].gameObject.transform.localPosition.y - list_Card[3].gameObject.transform.localPosition.y;
+		offect = list_Card[0].gameObject.transform.localPosition.y - list_Card[CardsPerRow].gameObject.transform.localPosition.y;
 
 		Init();
 	}
@@ -192,66 +208,101 @@
 	// 检查位置
 	void CheckPos()
 	{
-		GameObject gObj_First = list_Card[0].gameObject;
-		GameObject gObj_Last = list_Card[itemMaxCount - 1].gameObject;
-		// f3 is twice the pool's midpoint height relative to triggerObj, averaged from the first
-		// and last card. Beyond ±186, the pool has drifted far enough to wrap a row.
-		float f1 = gObj_First.transform.position.y - triggerObj.transform.position.y;
-		float f2 = gObj_Last.transform.position.y - triggerObj.transform.position.y;
-		float f3 = f1 + f2;
-
-		// The pool sits low, meaning the view is scrolled toward the start, so the last three
-		// cards move above the first.
-		if (f3 < -186)
-		{
-			if (!Topest())
+		int t_rows = 0;
+
+		// Rows wrap in one direction per call, and the moved cards are bound only once the pool has
+		// caught up, so a long jump does not bind ids that are merely passed over.
+		if (GetPoolDrift() < -WrapDrift)
+		{
+			// 顶部
+			while (GetPoolDrift() < -WrapDrift && !Topest())
 			{
-				// 顶部
-				for (int i = 0; i < 3; i++)
-				{
-					// 末位到第一位
-					int t_index = itemMaxCount - 1;
-					// Six row spacings and an index shift of itemMaxCount keep position and id in
-					// step when the pool holds six rows of three. Example with 18 cards showing
-					// ids 6–23: ids 23, 22 and 21 become 5, 4 and 3 at the front.
-					list_Card[t_index].gameObject.transform.localPosition += new Vector3(0, offect * 6, 0);
-					GameUI_Ctrl_HandbookCard t_item = list_Card[t_index];
-					list_Card.RemoveAt(t_index);
-					list_Card.Insert(0, t_item);
-					t_item.index -= itemMaxCount;
-					t_item.InitCardData(list_CardId[t_item.index]);
-					if (t_item.gameObject.activeSelf == false)
-						t_item.gameObject.SetActive(true);
-				}
+				MoveLastRowToTop();
+				t_rows++;
 			}
-		}
-		else if (f3 > 186)
-		{
-			if (!Butest())
+
+			BindCards(0, Mathf.Min(t_rows * CardsPerRow, itemMaxCount));
+		}
+		else if (GetPoolDrift() > WrapDrift)
+		{
+			// 底部
+			while (GetPoolDrift() > WrapDrift && !Butest())
 			{
-				// 底部
-				for (int i = 0; i < 3; i++)
-				{
-					// 首位到末位
-					list_Card[0].gameObject.transform.localPosition -= new Vector3(0, offect * 6, 0);
-					GameUI_Ctrl_HandbookCard t_item = list_Card[0];
-					list_Card.RemoveAt(0);
-					list_Card.Add(t_item);
-					t_item.index += itemMaxCount;
-					// Ids past the end hide the card. With 20 ids and 18 cards, the first wrap
-					// gives 18, 19 and 20, and the card given 20 is hidden.
-					if (t_item.index <= (list_CardId.Count - 1))
-					{
-						t_item.InitCardData(list_CardId[t_item.index]);
-						if (t_item.gameObject.activeSelf == false)
-							t_item.gameObject.SetActive(true);
-					}
-					else
-					{
-						t_item.gameObject.SetActive(false);
-					}
-				}
+				MoveFirstRowToBottom();
+				t_rows++;
 			}
+
+			int t_count = Mathf.Min(t_rows * CardsPerRow, itemMaxCount);
+			BindCards(itemMaxCount - t_count, t_count);
+		}
+	}
+
+	/// <summary>
+	/// Twice the height of the pool's midpoint relative to triggerObj, taken from the first and last
+	/// card. Negative means the pool sits low, with the view scrolled toward the start.
+	/// </summary>
+	float GetPoolDrift()
+	{
+		float f1 = list_Card[0].transform.position.y - triggerObj.transform.position.y;
+		float f2 = list_Card[itemMaxCount - 1].transform.position.y - triggerObj.transform.position.y;
+		return f1 + f2;
+	}
+
+	// Moves and renumbers only; the caller binds the cards. Example with 18 cards showing ids 6–23:
+	// indices 23, 22 and 21 become 5, 4 and 3 at the front.
+	void MoveLastRowToTop()
+	{
+		for (int i = 0; i < CardsPerRow; i++)
+		{
+			// 末位到第一位
+			int t_index = itemMaxCount - 1;
+			GameUI_Ctrl_HandbookCard t_item = list_Card[t_index];
+			t_item.transform.localPosition += new Vector3(0, offect * itemRowCount, 0);
+			list_Card.RemoveAt(t_index);
+			list_Card.Insert(0, t_item);
+			t_item.index -= itemMaxCount;
+		}
+	}
+
+	// Moves and renumbers only; the caller binds the cards.
+	void MoveFirstRowToBottom()
+	{
+		for (int i = 0; i < CardsPerRow; i++)
+		{
+			// 首位到末位
+			GameUI_Ctrl_HandbookCard t_item = list_Card[0];
+			t_item.transform.localPosition -= new Vector3(0, offect * itemRowCount, 0);
+			list_Card.RemoveAt(0);
+			list_Card.Add(t_item);
+			t_item.index += itemMaxCount;
+		}
+	}
+
+	void BindCards(int start, int count)
+	{
+		for (int i = start; i < start + count; i++)
+		{
+			BindCard(list_Card[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the id that the card's index stands for, and takes the card off the running load.
+	/// </summary>
+	void BindCard(GameUI_Ctrl_HandbookCard card)
+	{
+		list_Pending.Remove(card);
+
+		// Ids past the end hide the card. With 20 ids and 18 cards, the first wrap gives 18, 19
+		// and 20, and the card given 20 is hidden.
+		if (card.index <= (list_CardId.Count - 1))
+		{
+			card.InitCardData(list_CardId[card.index]);
+			card.gameObject.SetActive(true);
+		}
+		else
+		{
+			card.gameObject.SetActive(false);
 		}
 	}
 
